The day/night cycle never actually cycles. Nothing advances the time of day on its own, and any time past the last keyframe is clamped to it, so there is no way to run from evening back into morning without a visible jump. Let the component run its own clock through a TimeSpeed setting, and loop over a CycleLength setting, with the last keyframe blending smoothly back into the first. Both should be editable in the inspector and from scripts. Left at zero, which is the default, everything must look and behave as it does today.

The component interpolates light and sky between keyframes, but it only does so when somebody assigns TimeOfDay. Update reads the cubemap orientation, adds m_skyRotationSpeed scaled by the frame time and writes it back; it never touches m_time. So the sky spins, while the sun colour, its intensity and the sky tint stay put until an outside script pushes a new time.

Even a script that pushes time every frame cannot make a day come round. The setter clamps the value between EarliestTimeOfDay and LatestTimeOfDay, and ApplyTime has no notion of anything after the last keyframe: when no keyframe is later than the time, beginID and endID both stay on the last entry. A caller who wants a loop has to assign the first time again by hand, and the light then snaps from the last keyframe's values to the first one's.

Take keyframes at 0, 6 and 12 on a 24-hour clock, with a sun intensity of 1 at 0 and 0 at 12. Assigning 21 today stores 12, both ends of the search are the last keyframe, and the intensity is 0. What I want there is a time of 21 that lies 9 units into the 12-unit stretch from 12 round to 24, which gives a blend of 0.75 and an intensity of 0.75. Assigning 30 today also stores 12; on a 24-unit loop it should store 6 and show the middle keyframe exactly.

The missing piece of information is how long a full day is. The keyframes alone cannot tell: with entries at 0, 6 and 12, nothing says whether the day ends at 12, 18 or 24. Deriving the period from the keyframe range would give the closing stretch no length at all, which is precisely the snap I want to get rid of. So the length has to be a setting of its own, in the same units as the keyframe times, and I add m_cycleLength with a CycleLength property over it.

I could instead ask authors to repeat the first keyframe at the end, say at 24, and only wrap the time. That works, but it makes them keep two copies of the same colours in step. I prefer to blend to the first entry directly and still accept the repeated-keyframe layout. That is why the test for looping is that the length is positive and at least as long as the keyframe range, not strictly longer. With entries at 0 and 24 and a length of 24, the wrap turns 24 into 0 and the closing stretch simply has zero length.

A positive length shorter than the keyframe range has no sensible meaning, because some keyframes would never be reached. In that case I keep the clamping. It leaves every keyframe usable, and the summary on CycleLength says that the length must cover the range. A zero length falls into the same branch, so an untouched component keeps the clamp it has now.

For the wrap itself I use Mathf.Repeat on the offset from EarliestTimeOfDay, so a first keyframe that is not at zero works too: with a first entry at 4 and a length of 24, 29 becomes 5. Negative offsets wrap the right way as well, so with a first entry at zero, -1 becomes 23. That matters because a negative TimeSpeed is a reasonable way to run the day backwards.

ApplyTime then needs a different idea of the segment's end. The two separate searches find the end by looking for a keyframe at or after the time, which has no answer on the closing stretch. I replace them with one search for the last keyframe at or before the time; the end is the next entry, or the first entry when we are past the last one and looping, or the begin keyframe itself when we are not. The setter guarantees that the time is never below the first keyframe, so starting from index 0 is safe.

This must not change results for the existing case. At time 9 with keyframes at 0, 6 and 12, the present searches pick 6 and 12 and a blend of 0.5, and so does the new one. At exactly 6 the present code picks 6 for both ends and gets 0 from the zero-length check; the new search picks 6 and 12 with 0 of 6 elapsed, which is also 0. Two keyframes that share a time behave alike too: both versions settle on the later entry with a blend of 0. At the last keyframe without looping, the end equals the begin and the length is zero, so the check still yields 0.

The closing stretch's length is the cycle length minus the span between the first and last keyframes. I compute it separately rather than writing a shifted time into a copy of the first keyframe, because only the length is needed and the colours should come from an unmodified entry. The Mathf.Approximately guard stays, since the full-range layout can produce a zero length there.

For the clock, Update adds m_timeSpeed times Time.deltaTime through the TimeOfDay setter, so wrapping, clamping and applying all go through the one path that exists already. At 23.9 with a speed of 1 and a frame of 0.25 seconds, today's Update leaves the time alone, while the new one lands at about 0.15 on a 24-unit loop. Without looping, the time advances to the last keyframe and holds there, which is a usable one-way sunset. At zero speed I skip the call altogether, so there is no extra work per frame and nothing overrides a script that sets the time itself.

Both settings need to be reachable from code and not just the inspector. WorkshopScene creates its DayNightCycle with AddComponent, so it has no inspector values to rely on; it sets neither setting and therefore keeps the clamped, hand-driven behaviour. Assigning CycleLength also reassigns the current time, because shrinking or switching off the loop can leave m_time outside the range that is now valid. Going from 24 to 0 while at 21, for example, brings the time back to 12 at once instead of at the next assignment. Like TimeOfDay, it applies the sky immediately, so it is meant to be set once the component is awake.

LatestTimeOfDay keeps returning the last keyframe's time even when looping. Redefining it would surprise code that uses it as a slider limit, and the loop's end is easily had from EarliestTimeOfDay and CycleLength. It does mean TimeOfDay can exceed it in a looping setup, so I say so in its summary. The comments that describe the setter as always clamping and Update as only rotating become untrue, and I correct those too.

Tests should pin the default first: with both settings at zero, 21 over keyframes at 0, 6 and 12 still yields 12, and 9 still blends halfway. Then, with a length of 24, 21 should give three quarters of the way back to the first keyframe, 30 should give 6 and -1 should give 23. I would also cover entries at 0 and 24 with a length of 24, a length of 10 that must fall back to clamping, and values just before and after 24, which should produce nearly the same light.

@@ -1,9 +1,9 @@
 /*
  * Drives the sun light and a skybox material from time-of-day keyframes and slowly spins the sky
- * cubemap. Setting TimeOfDay clamps it to the keyframe range and calls ApplyTime. ApplyTime finds
- * the keyframes around that time and interpolates light and sky values between them. Awake
- * prepares the keyframe list and a private skybox copy before applying the default time; Update
- * only handles rotation.
+ * cubemap. Setting TimeOfDay clamps it to the keyframe range, or wraps it when a cycle length is
+ * set, and calls ApplyTime. ApplyTime finds the keyframes around that time and interpolates light
+ * and sky values between them. Awake prepares the keyframe list and a private skybox copy before
+ * applying the default time; Update advances the time by the time speed and handles rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,18 +25,26 @@
 
     /// <summary>
     /// Sorted by time in Awake; EarliestTimeOfDay and LatestTimeOfDay read its first and last
-    /// entries.
+    /// entries. In a looping cycle the last entry leads back to the first.
     /// </summary>
     [SerializeField] private List<Keyframe>     m_keyframes;
     [SerializeField] private Light              m_sun;
     [SerializeField] private float              m_skyRotationSpeed = 0.5f;
     [SerializeField] private float              m_defaultTimeOfDay;
+    // In keyframe time units, e.g. 24 for hours. Zero keeps the time clamped to the keyframes.
+    [SerializeField] private float              m_cycleLength = 0.0f;
+    // In keyframe time units per second. Zero leaves the time to whoever sets TimeOfDay.
+    [SerializeField] private float              m_timeSpeed = 0.0f;
 
     private Material                      m_skyboxMaterial;
 
     private float m_time;
 
 
+    /// <summary>
+    /// Current time in keyframe time units. Wraps in a looping cycle, otherwise clamps to the
+    /// keyframe range.
+    /// </summary>
     public float TimeOfDay
     {
         get
@@ -45,7 +53,9 @@
         }
         set
         {
-            m_time = Mathf.Clamp(value, EarliestTimeOfDay, LatestTimeOfDay);
+            m_time = IsCyclic
+                ? EarliestTimeOfDay + Mathf.Repeat(value - EarliestTimeOfDay, m_cycleLength)
+                : Mathf.Clamp(value, EarliestTimeOfDay, LatestTimeOfDay);
             ApplyTime();
         }
     }
@@ -53,9 +63,39 @@
     {
         get { return m_keyframes[0].time; }
     }
+    /// <summary>
+    /// Time of the last keyframe. In a looping cycle TimeOfDay can run past it.
+    /// </summary>
     public float LatestTimeOfDay
     {
         get { return m_keyframes[m_keyframes.Count - 1].time; }
+    }
+
+    /// <summary>
+    /// Length of one full cycle in keyframe time units. If it is positive and covers the keyframe
+    /// range, time wraps and the last keyframe blends back into the first.
+    /// </summary>
+    public float CycleLength
+    {
+        get { return m_cycleLength; }
+        set
+        {
+            m_cycleLength = value;
+            // Brings the current time into the range that is valid now.
+            TimeOfDay = m_time;
+        }
+    }
+    /// <summary>
+    /// Keyframe time units that pass per second. Negative values run the cycle backwards.
+    /// </summary>
+    public float TimeSpeed
+    {
+        get { return m_timeSpeed; }
+        set { m_timeSpeed = value; }
+    }
+    private bool IsCyclic
+    {
+        get { return m_cycleLength > 0.0f && m_cycleLength >= LatestTimeOfDay - EarliestTimeOfDay; }
     }
 
     public void Awake()
@@ -88,45 +128,40 @@
             m_sun = RenderSettings.sun;
         }
 
-        // Goes through the setter, so the default is clamped and applied at startup.
+        // Goes through the setter, so the default is clamped or wrapped and applied at startup.
         TimeOfDay = m_defaultTimeOfDay;
     }
 
     private void ApplyTime()
     {
-        // These defaults cover a time at or past the last keyframe, where both ends are the last
-        // entry.
-        int beginID = m_keyframes.Count - 1;
-        int endID = m_keyframes.Count - 1;
-
-        for (int i = 0; i < m_keyframes.Count; i++)
+        // The last keyframe at or before the time; the setter keeps the time from falling below
+        // the first one.
+        int beginID = 0;
+        for (int i = 1; i < m_keyframes.Count && m_keyframes[i].time <= m_time; i++)
         {
-            var keyFrame = m_keyframes[i];
-            if(keyFrame.time > m_time)
-            {
-                // beginID ends as the last keyframe at or before the time, endID as the first at
-                // or after it. With keyframes at 0, 6 and 12 and time 9 they are 6 and 12, blend
-                // 0.5; at exactly 6 both are the same keyframe and the zero-length check gives
-                // blend 0.
-                beginID = Mathf.Max(i - 1, 0);
-                break;
-            }
+            beginID = i;
         }
 
-        for (int i = 0; i < m_keyframes.Count; i++)
+        // Without a following keyframe both ends are the same and the zero-length check gives
+        // blend 0.
+        Keyframe beginKeyframe = m_keyframes[beginID];
+        Keyframe endKeyframe = beginKeyframe;
+        float totalLength = 0.0f;
+
+        if (beginID < m_keyframes.Count - 1)
         {
-            var kf = m_keyframes[i];
-            if(kf.time >= m_time)
-            {
-                endID = i;
-                break;
-            }
+            // With keyframes at 0, 6 and 12 and time 9 the ends are 6 and 12, blend 0.5.
+            endKeyframe = m_keyframes[beginID + 1];
+            totalLength = endKeyframe.time - beginKeyframe.time;
+        }
+        else if (IsCyclic)
+        {
+            // The first keyframe comes round again one cycle later. With the same keyframes, a
+            // cycle length of 24 and time 21 this stretch is 12 long, blend 0.75.
+            endKeyframe = m_keyframes[0];
+            totalLength = m_cycleLength - (beginKeyframe.time - endKeyframe.time);
         }
 
-        Keyframe beginKeyframe = m_keyframes[beginID];
-        Keyframe endKeyframe = m_keyframes[endID];
-
-        float totalLength = endKeyframe.time - beginKeyframe.time;
         float lerpModifier = Mathf.Approximately(totalLength, 0.0f) ? 0.0f : (m_time - beginKeyframe.time) / totalLength;
 
         if (m_sun != null)
@@ -143,6 +178,12 @@
 
     public void Update()
     {
+        if (m_timeSpeed != 0.0f)
+        {
+            // The setter wraps or clamps the new time and applies it.
+            TimeOfDay = m_time + m_timeSpeed * Time.deltaTime;
+        }
+
         float cubemapOrientationY = m_skyboxMaterial.GetFloat("_CubemapOrientationY");
         // A per-second rate scaled by frame time.
         cubemapOrientationY += m_skyRotationSpeed * Time.deltaTime;
